Making a second page-server connection wrapper from an existing one is unreliable for COM objects. If the typed object cannot be obtained, the raw IUnknown reference taken for it is never given back, so the server-side object can outlive every wrapper. The public constructor can also lose its source wrapper to the garbage collector midway. Failed attempts should leave no reference behind, and copying from a temporary wrapper should be safe.

Both the Interface getter and the public constructor duplicate a COM reference in the same way. They call GetIUnknownForObject, which adds a reference to the raw pointer, pass that pointer to GetTypedObjectForIUnknown, and then call Marshal.Release. The release is an ordinary statement after the typed object is obtained, so it only runs when that step succeeds. In the constructor the cast to the internal ISPageServerConnection also sits before the release, so a failing cast skips it too. A raw IntPtr means nothing to the garbage collector, so nobody ever gives that reference back.

Take a COM object whose typed lookup throws. Under the present lines the count on its IUnknown goes up by one and stays there, and the exception reaches the caller. With the release in a finally block, the count goes up by one and comes down by one, and the caller still gets the same exception. When the lookup succeeds, both forms add one and release one, so the new wrapper ends up with the same object as today.

The constructor has a second gap. It reads src out of impl and then never touches impl again. If a caller passes a temporary wrapper that nothing else holds, impl may be collected while the constructor is still working, and its finalizer releases the very object src points to. GetIUnknownForObject(src) could then be handed an object already detached from its COM counterpart and throw. A GC.KeepAlive(impl) after the typed object has been obtained closes that window. The getter does not need the same call: it reads m_Impl again for the GetType argument, after pUnk has been taken, and from then on pUnk itself holds the COM object until the lookup is over.

I considered moving the shared steps into one helper, but the two places differ: the getter takes the pointer before it checks IsComObject, while the constructor takes it only for COM objects. Merging them would alter what happens for a plain managed inner object, which is a separate question. A try/finally in each place keeps those paths as they stand. GetIUnknownForObject stays outside the try, because if it throws there is no pointer to release. PageServerAdmin creates its wrappers straight from the internal interface, so it does not pass through the constructor I am touching.

A test should pin down that a failed lookup leaves the IUnknown count where it started, for both the getter and the constructor, and that the original exception still surfaces. A successful copy should still work after the source wrapper is disposed. The collection race is hard to provoke on demand; a loop that copies from temporaries in an optimised build while another thread forces collections is probably the best available check.

@@ -19,10 +19,17 @@
 			get
 			{
         // GetIUnknownForObject adds a reference to the IUnknown, and the Release below balances it
-        // once the typed object is obtained.
+        // even when the typed object cannot be obtained.
         IntPtr pUnk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(m_Impl);
-				Object tempObject = (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(pUnk, m_Impl.GetType()) : m_Impl);
-				System.Runtime.InteropServices.Marshal.Release(pUnk);
+				Object tempObject;
+				try
+				{
+					tempObject = (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(pUnk, m_Impl.GetType()) : m_Impl);
+				}
+				finally
+				{
+					System.Runtime.InteropServices.Marshal.Release(pUnk);
+				}
 
 				// Uses the internal constructor, so the object obtained above is stored directly
 				// without another IUnknown round trip.
@@ -63,8 +70,18 @@
       if (src != null && System.Runtime.InteropServices.Marshal.IsComObject(src))
       {
         System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(src);
-        src = (AlraLios.Enterprise.Admin.Internal.ISPageServerConnection)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, src.GetType());
-        System.Runtime.InteropServices.Marshal.Release(unk);
+        try
+        {
+          src = (AlraLios.Enterprise.Admin.Internal.ISPageServerConnection)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, src.GetType());
+        }
+        finally
+        {
+          // Balances GetIUnknownForObject even when the typed object cannot be obtained.
+          System.Runtime.InteropServices.Marshal.Release(unk);
+        }
+        // Keeps the source wrapper reachable until the new reference exists, so its finalizer
+        // cannot release the object while it is being copied.
+        GC.KeepAlive(impl);
       }
       m_Impl = src;
     }
